In the dictionary window, opening an existing dictionary and creating a new one each carry their own copy of the steps that start the editor, show it and release it afterwards. The explanation of why the release is needed stands beside only one copy. Keep those steps in a single place so the two cannot drift apart. What the user sees must stay the same.

Both button handlers contain the same three steps: construct FrmDicMain on a path, call ShowDialog, call Dispose. Only the second constructor argument differs, true when a listed file is opened and false when a new one is started. The comment saying that a form shown with ShowDialog is not disposed on closing sits in btnOpen_Click alone. Someone tidying btnNew_Click sees a bare Dispose with no reason attached, and anyone changing how the editor is run has to remember to do it twice.

I want one private method, EditDic, that takes the path and the flag and owns the editor from construction to disposal. The path stays a parameter and is not worked out inside, because the two handlers reach it differently: opening combines CGbParas.dicDirecty with the selected item, while the new-file handler already has a path by the time it has refused an existing file. The flag has to stay explicit as well. Deriving it from a file check inside the method would tie the editor's mode to the state of the disk at that moment, when each handler already knows which case it is in.

The call to ListDic after the editor closes belongs to the new-file case only, so it stays in btnNew_Click. Moving it into the shared method would look tidy, but it would also refill the list after a plain open, which does not happen today and would probably lose the user's selection. Inside the method I use a using block instead of a separate Dispose call. On the normal path the order is the same, show and then dispose. The one difference is that the form is also released if ShowDialog throws; the exception still reaches the handler's caller as before.

Take roads.xml selected in the list. Today the handler combines it with dicDirecty, builds FrmDicMain with that path and true, shows it and disposes it. Afterwards it passes the same path and true to EditDic, which builds the form with the same two values, shows it and disposes it. For a new dictionary whose path passes the existing-file check, the constructor gets that path and false both before and after, and ListDic still runs once the editor has returned. With nothing selected, btnOpen_Click still returns before any editor is built.

Nothing outside the form has to follow. FrmTools only creates FrmShowDic without arguments and disposes it, and the new method is private. A modal window is awkward to drive from a unit test, so a manual check is probably the practical one: opening a listed file reaches the editor as existing, creating one reaches it as new, and the list refreshes only after the second. If a test can drive the dialogs, the flag value in each case is what it should pin down, since swapping true and false is the one slip this change could introduce.

@@ -171,11 +171,21 @@
                 return;
             }
             string path = System.IO.Path.Combine(CGbParas.dicDirecty, (string)this.lstDic.SelectedItem);
-            FrmDicMain dicMain = new FrmDicMain(path, true);
-            dicMain.ShowDialog();
-            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
-            // once the editor returns.
-            dicMain.Dispose();
+            EditDic(path, true);
+        }
+
+        /// <summary>
+        /// Runs the modal editor on one dictionary file. The flag is true for a file that is
+        /// already in the folder and false for a new one.
+        /// </summary>
+        private void EditDic(string path, bool exists)
+        {
+            // A form shown with ShowDialog is not disposed when it closes, so the using block
+            // disposes it once the editor returns.
+            using (FrmDicMain dicMain = new FrmDicMain(path, exists))
+            {
+                dicMain.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -204,9 +214,7 @@
                 MessageBox.Show(Resources.ShowDic_FileAready);
                 return;
             }
-            FrmDicMain dicMain = new FrmDicMain(path, false);
-            dicMain.ShowDialog();
-            dicMain.Dispose();
+            EditDic(path, false);
             ListDic();
         }
 
